Cancelling a second-series estimate by number goes wrong quietly when that number finds more than one estimate: the first one found is cancelled and the operator is never told that others matched. That can void the wrong estimate.

When a number finds several different estimates, the operator should see the details of each in turn and decide which to cancel, or leave them all alone. If none is chosen, nothing is cancelled and the result is the same as when the number finds nothing. A number that finds just one estimate should cancel as it does today, with no extra question.

The weak spot is `estimate_update_billno_bookno`. It looks the number up with `SearchByNo`, then passes the `Estimate_info_id` of `dt.Rows[0]` to `Estimate2Method.Cancel`. The only test on the result is that it has at least one row. The comment above the lookup even says that if several rows match, only the first row's estimate is cancelled. So the code accepts that a number can be ambiguous, but the operator gets no hint of it.

Suppose the lookup returns two rows with ids 41 and 57. Today the hook cancels 41 and returns whatever flag `Cancel` gives back. An operator who meant 57 gets the same answer as one who meant 41. Cancelling is not something to guess at, and the table already holds what is needed to ask, so the question belongs here, between the lookup and the cancel.

Several rows do not have to mean several estimates. The lookup could return one estimate more than once, for instance if it joins to detail lines; I have not established whether it does. Counting rows would then ask a pointless question about a single estimate. I count distinct `Estimate_info_id` values instead, using `DefaultView.ToTable(true, "Estimate_info_id")`, and ask only when that count is above one. Rows with ids 41 and 41 still cancel 41 without a prompt, and so does a single row.

I considered simply refusing an ambiguous number. That is safer than guessing, but it leaves the operator with no way forward from this step and throws away a lookup that has already found the candidates. A plain confirmation for the first match is not much better, because saying no would not lead to the estimate that was meant. Going through the candidates one at a time covers both needs with a standard message box, so no new form or designer work is required.

The prompt has to show enough to tell the estimates apart. The one column this code relies on by name is `Estimate_info_id`, and an internal id alone probably says little to an operator. I don't want to hard-code other column names that I would be guessing, so the prompt lists every column of the row with its value. The labels will be raw column names and a wide result makes a tall box, which I accept for a case that should be rare. When an estimate has several rows, the first of them is the one displayed.

Yes takes the estimate shown, No passes over it, and Cancel stops. A Cancel button in a dialog about cancelling can be misread, so the text says that it leaves all of them as they are, and a misreading costs nothing because no estimate is touched. No is the default button, so a stray Enter does not void anything. With ids 41 and 57, No and then Yes cancels 57; No twice, or Cancel at either prompt, cancels neither.

Declining produces a null id, and the hook then returns false without calling `Cancel`, which is the result an empty lookup already gives. The signature fixed by the override has only a bool to return, so the inherited form cannot distinguish "found nothing" from "chose nothing". Its message for false probably reads as a failure or a missing number, and that wording should be checked once on screen. Whether the inherited form also asks its own confirmation beforehand is worth checking too, though a second question would still be harmless.

The empty lookup needs some care. Today zero rows return false before any column is read, so a table that has no columns at all is fine. `ToTable` throws when the named column is missing, so the row count has to be tested before the distinct count is taken. I keep that test in the hook, and the picking step only ever receives a table with rows. The comment at the top of the file describes each override as a single pass-through call, and the one on the class only names what finds, cancels and prints, so they have to mention the question now. The main form opens this form through its parameterless constructor, and that needs nothing different.

Tests should pin down which id reaches `Cancel`: none for an empty table, including one without columns; the only id for one row or for repeated rows of one estimate; and the chosen id when 41 and 57 both match. The order 41, 41, 57 is a good extra case, since it should read "1 of 2" and then "2 of 2" and never show 41 twice. The message box makes the multi-estimate cases a manual check unless the dialog is driven by UI automation.

@@ -1,11 +1,14 @@
 /*
  * Points the inherited estimate search form at the second estimate series, so the base form's
  * search, cancel and print steps run unchanged over that data. Each override passes its arguments
- * to a single call and returns that call's table or flag as it is. The Status argument of both
- * cancel hooks is passed to nothing.
+ * to a single call and returns that call's table or flag as it is, except cancelling by number:
+ * that looks the number up first and, if several estimates match, asks the operator which one to
+ * cancel. The Status argument of both cancel hooks is passed to nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using MethordLib.Method;
 
 namespace lib_sales
@@ -13,7 +16,8 @@
     /// <summary>
     /// Estimate II Search: Estimate Search (lib_reports.frm_estimatesearch) over the second estimate
     /// series: Estimate2SearchMethod finds, Estimate2Method.Cancel cancels, PrintMethod.Estimate2
-    /// prints.
+    /// prints. Cancelling by a number that finds several estimates asks the operator which one is
+    /// meant.
     /// </summary>
     public partial class frm_EstimateSearch2 : lib_reports.frm_estimatesearch
     {
@@ -54,12 +58,13 @@
         // Cancelling by number cancels the estimate that number finds.
         protected override bool estimate_update_billno_bookno(string comp_id, string b1, string b2, string Status)
         {
-            // Same lookup as the search-by-number hook. If several rows match, only the first
-            // row's estimate is cancelled.
+            // Same lookup as the search-by-number hook. If several estimates match, the operator
+            // picks the one to cancel.
             DataTable dt = Estimate2SearchMethod.SearchByNo(comp_id, b1, b2);
-            // On zero rows, && short-circuits, so Cancel is never called and the hook returns
-            // false.
-            return dt.Rows.Count != 0 && Estimate2Method.Cancel(comp_id, dt.Rows[0]["Estimate_info_id"].ToString());
+            string id = dt.Rows.Count == 0 ? null : PickEstimateId(dt);
+            // With nothing found or nothing picked, && short-circuits, so Cancel is never called
+            // and the hook returns false.
+            return id != null && Estimate2Method.Cancel(comp_id, id);
         }
 
         protected override bool estimateupdate_billcancel_date(string comp_id, string id, string Status)
@@ -80,5 +85,39 @@
         {
             return MethordLib.PrintMethod.Estimate2.Data(info_id, comp_id);
         }
+
+        // Returns the id of the estimate to cancel, or null if the operator picks none. dt must have
+        // rows. Several rows of one estimate count as one, and a lone estimate is taken unasked.
+        private string PickEstimateId(DataTable dt)
+        {
+            int count = dt.DefaultView.ToTable(true, "Estimate_info_id").Rows.Count;
+            if (count == 1)
+            {
+                return dt.Rows[0]["Estimate_info_id"].ToString();
+            }
+            List<string> shown = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["Estimate_info_id"].ToString();
+                if (shown.Contains(id))
+                {
+                    continue;
+                }
+                shown.Add(id);
+                string text = "Estimate " + shown.Count + " of " + count + " with this number:\n\n";
+                foreach (DataColumn column in dt.Columns)
+                {
+                    text += column.ColumnName + ": " + row[column] + "\n";
+                }
+                text += "\nCancel this estimate? No passes over it, Cancel leaves them all as they are.";
+                DialogResult answer = MessageBox.Show(this, text, "Cancel Estimate",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes ? id : null;
+                }
+            }
+            return null;
+        }
     }
 }
